Locks on drugs can only be removed one drug at a time, so clearing several takes a separate request for each. Add a RemoveLocks action that accepts a list of drug ids in one POST, under the same drug-lock permission. It should answer with the ids whose lock was removed, and with 400 when the list is missing or empty or no lock was removed.

Today RemoveLock is a GET whose route ends in a single drugId, so the unit of work is one drug per request. The header comment sums up the contract: every action passes ClinicId and ClinicUserId to its service, and a null or false result becomes 400. That is fine for one drug, but someone who has to free several must send as many requests and piece the outcomes together on the client. The gap is only in the HTTP surface, because the service already removes a lock when given an id, the clinic and the user.

I want a separate action and not a wider RemoveLock. Its route carries one integer, and existing callers depend on that shape, so turning it into a list would either break them or leave one action with two kinds of input. A list of ids also belongs in a body, which makes POST the natural verb. Reusing PermissionTypeEnum.DrugLock keeps the right to clear many locks the same as the right to clear one. A dedicated bulk method on the service might save some round trips, but it would reach beyond this controller; looping over the existing call gives each drug exactly the treatment a single request gives it.

The real design question is a mixed outcome. Answering 400 as soon as one id fails would hide the fact that other locks are already gone. So I collect the ids that succeed and return them; the client compares that list with what it sent. When nothing succeeds, a plain 400 matches the existing rule for a false result. A missing or empty list gets 400 as well, with the text "Invalid request body", since there is nothing to do. Repeated ids are reduced to one attempt, and the calls are awaited in turn because the service probably works on a per-request data context that does not tolerate parallel use.

Take the body [12, 15, 12], where the service returns true for 12 and false for 15. At present the client needs one request for 12 and another for 15, and the second ends in 400. With the new action a single POST calls the service once for 12 and once for 15 and answers 200 with [12]. If the body is just [15], the answer is 400, and an empty array gives 400 without the service being called at all.

The header comment needs to follow, since its blanket statement about false results no longer holds for a partly successful list. Tests should pin the mixed case, the all-failed case, the empty list and the duplicate id, including the number of service calls. One limit remains: the loop is not a transaction, so an exception halfway leaves the earlier locks removed and the client without a list. Whether repeating the request is then harmless depends on what the service returns for a drug that is no longer locked, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Serves a clinic's drug records on the generic business controller base, which keeps its service
  * in ser, and adds drug-specific actions. These are a unit-price update that goes to the separate
- * IDrugPriceService, searches, lock removal and barcode printing. Each action passes ClinicId and
- * ClinicUserId to its service, and a null or false result becomes 400. The barcode action gets a
+ * IDrugPriceService, searches, lock removal for one or several drugs, and barcode printing. Each
+ * action passes ClinicId and ClinicUserId to its service, and a null or false result becomes 400.
+ * Lock removal for several drugs is the exception: it answers 400 only when the list is missing
+ * or empty, or when none of the locks was removed. The barcode action gets a
  * file path from the service and hands it to IFileHelper to build the download.
  */
 using ClinicModel.DrugPriceSection;
@@ -82,6 +84,35 @@
         return Ok(response);
     }
 
+    [HttpPost]
+    [ActionName(nameof(RemoveLocks))]
+    [Authorization(PermissionTypeEnum.DrugLock)]
+    public virtual async Task<IActionResult> RemoveLocks([FromBody] List<int> drugIds)
+    {
+        if (drugIds == null || drugIds.Count == 0)
+        {
+            return BadRequest(new ErrorViewModel<string>("Invalid request body"));
+        }
+
+        // The drugs are handled one after another, and a repeated id is tried only once.
+        var removedIds = new List<int>();
+        foreach (var drugId in drugIds.Distinct())
+        {
+            if (await ser.RemoveLock(drugId, ClinicId, ClinicUserId))
+            {
+                removedIds.Add(drugId);
+            }
+        }
+
+        if (removedIds.Count == 0)
+        {
+            return BadRequest();
+        }
+
+        // The body lists the ids that succeeded, so the caller can tell which ones did not.
+        return Ok(removedIds);
+    }
+
     [HttpGet]
     [Route("{drugId}")]
     [ActionName(nameof(RemoveLock))]
